The devices page breadcrumb always reads Manage › Groups › Discovered Devices, even when the page is showing the devices of one particular group. The user then has no sign in the trail of which group they are looking at. The controller should be able to tell the page model which group it is scoped to, and the trail should then show that group's name between Groups and Discovered Devices. With no group chosen, the trail must stay exactly as it is today. The existing way the controller builds the model and sets onboarding must keep working.

The Breadcrumbs property on DevicesPageModel builds a fresh BreadcrumbsModel on every read. It sets Level1Class to the fixed "icon-pictos-117", Level1Text to BreadCrumbs_Manage, and LevelsText to a two-element array made of BreadCrumbs_Groups and BreadCrumbs_DiscoveredDevices. Nothing in the model varies the trail apart from those three localized strings. The page also carries a GroupSideTreeModel, a group summary and group settings, so it clearly knows about individual groups. Yet the trail has no way to say which group is in view. That is the gap: a user drilled into one group sees the same trail as one looking at everything.

The wanted outcome is a trail of Manage › Groups › <group name> › Discovered Devices when a group is selected, and the unchanged two-level trail otherwise. Discovered Devices stays the last level, because it names what the page lists. The group name sits between Groups and Discovered Devices as the scope.

The first design question is where the group name lives. The obvious move in this file would be another auto-property such as public string SelectedGroupName { get; set; } next to the BreadCrumbs_ strings. The constructor comment, however, says the base constructor localizes every settable string before the constructor body runs. A settable string property would therefore be swept up by that pass and filled from a key like DevicesPageModel_SelectedGroupName. At best that wastes a lookup. At worst the page starts with a "selected group" that is really a missing-key placeholder. A group name is runtime data, not page text, so it must not go through localization.

So I keep the name in a private field, _selectedGroupName, and expose it through a get-only SelectedGroupName property. The setting goes through methods, SelectGroup(string) and ClearSelectedGroup(). With no setter, the property falls outside the settable-string sweep, so the base pass leaves it alone, just as it leaves the bool LoadOnBoard alone. I also add a get-only HasSelectedGroup bool. It gives the view and the Breadcrumbs getter one clear condition to test instead of repeating null checks.

SelectGroup normalizes its input. A null, empty or whitespace-only name counts as no selection and sets the field to null. Otherwise the name is stored trimmed. This way HasSelectedGroup is simply a null check, and the trail can never get an empty or blank middle crumb. A controller that passes through an optional route value, which may be empty, ends up with the plain trail and not a broken one. ClearSelectedGroup exists so intent is explicit at the call site. It does the same thing as SelectGroup(null).

I place the field next to the other private fields and the new members at the end of the control models region. They describe page state, not localized text, so the "localized" region is the wrong home, even though Breadcrumbs itself sits there. I do not turn the selection into a lazily created child like the four existing ones. It is a plain value with no localization of its own and nothing to construct.

In the Breadcrumbs getter I replace the fixed array literal with a List<string>. Groups goes first, the selected group name follows only when HasSelectedGroup is true, and then DiscoveredDevices. The list is converted with ToArray before it goes into LevelsText. LevelsText accepts a string array today, so an array still goes in and the BreadcrumbsModel contract does not change. The list needs System.Collections.Generic, so that using joins the existing one. Level1Class and Level1Text stay exactly as they are. The getter still builds a new model on every read, so a selection made after the first read still shows on the next read. A selection cleared later also disappears, in line with how the BreadCrumbs_ strings already behave.

Here is a concrete case. Say the localized values are BreadCrumbs_Manage "Manage", BreadCrumbs_Groups "Groups" and BreadCrumbs_DiscoveredDevices "Discovered Devices". Today a read gives Level1Text "Manage" and LevelsText ["Groups", "Discovered Devices"], whatever group the page shows. After the change, with nothing selected, the result is the same: "Manage" and ["Groups", "Discovered Devices"]. After SelectGroup("  Finance  "), SelectedGroupName is "Finance", HasSelectedGroup is true, and LevelsText is ["Groups", "Finance", "Discovered Devices"]. A following SelectGroup("   ") clears the selection, and the trail goes back to two levels.

Callers are unaffected. The manage controller builds the model with new DevicesPageModel() and then sets model.LoadOnBoard from a joyride value. Neither the constructor nor LoadOnBoard changes, and a controller that never calls SelectGroup gets the same breadcrumbs as before. No existing public member is renamed or removed. The only additions are the two read-only properties and the two methods.

The file header says Breadcrumbs is rebuilt from the current BreadCrumbs_ strings on every read. That is no longer the whole story, so it now also mentions the selected group. The doc comment on Breadcrumbs spells out the conditional middle level. The constructor comment explains why the localization pass skips SelectedGroupName and says the page starts with no group selected. That keeps the reasoning behind the field-plus-method shape next to the code, so nobody later "simplifies" it into an auto-property.

There are a few edge cases. A group name that happens to match the Groups text is still shown; the model does not dedupe, because the group really has that name. Names are trimmed only at the ends, and the inside is kept as given. Encoding for HTML is the view's job, as it already is for the localized strings. If BreadCrumbs_DiscoveredDevices is null, the trail behaves as today, since that string goes into the array unchanged.

A test should pin down four things. First, a fresh model has HasSelectedGroup false and a two-element LevelsText in the old order. Second, after SelectGroup with padding, LevelsText has three elements with the trimmed name in the middle. Third, whitespace-only or null input clears an earlier selection. Fourth, ClearSelectedGroup restores the two-level trail. A fifth check worth adding reads Breadcrumbs, selects a group, and reads again, to show that the getter reflects the change without caching. The class carries ExcludeFromCodeCoverage, so these tests are for behaviour and not for the numbers.

Nothing else in the class needs to change. The child models, TopBlackBar, SideTree and GroupSummaryModel keep their current shape. The selection belongs to the page model alone, and only the Breadcrumbs getter consumes it for now.

@@ -3,9 +3,11 @@
  * filtering, group settings and group summary. It also holds a summary bar and a side tree that
  * are set from outside. The four child models are created on first read and then reused, and each
  * localizes itself in its own constructor using its own type name as the key prefix. Breadcrumbs
- * is rebuilt from the current BreadCrumbs_ strings on every read. GroupSummaryModel is a separate
- * localized label set.
+ * is rebuilt from the current BreadCrumbs_ strings on every read, together with the name of the
+ * selected group when one has been set through SelectGroup. The selected group is page state, not
+ * page text, so it is kept out of localization. GroupSummaryModel is a separate localized label set.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using LANDETRO.SEP.UI.Models.Group;
 using LANDETRO.SEP.UI.Models.Device;
@@ -27,6 +29,11 @@
         private GroupSettingsModel _groupSettings;
         private GroupSummaryModel _groupSummary;
         /// <summary>
+        /// Name of the group the page is currently scoped to, or null when the page lists devices
+        /// across all groups. Kept in a field so the localization pass never touches it.
+        /// </summary>
+        private string _selectedGroupName;
+        /// <summary>
         /// TopBlackBar and SideTree are not created here and stay null until a caller assigns them.
         /// </summary>
         public DevicesPgGeneralInfoModel TopBlackBar { get; set; }
@@ -78,6 +85,51 @@
                 }
                 return _groupSettings;
             }
+        }
+
+        /// <summary>
+        /// The group the page is scoped to, as last passed to SelectGroup, or null when no group
+        /// is selected. It has no setter so the base localization pass leaves it alone.
+        /// </summary>
+        public string SelectedGroupName
+        {
+            get
+            {
+                return _selectedGroupName;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank group name has been selected.
+        /// </summary>
+        public bool HasSelectedGroup
+        {
+            get
+            {
+                return _selectedGroupName != null;
+            }
+        }
+
+        /// <summary>
+        /// Scopes the page to the named group so the breadcrumbs show it. The name is trimmed;
+        /// a null, empty or whitespace-only name clears the selection instead.
+        /// </summary>
+        public void SelectGroup(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                _selectedGroupName = null;
+                return;
+            }
+            _selectedGroupName = groupName.Trim();
+        }
+
+        /// <summary>
+        /// Removes any group selection so the breadcrumbs return to the plain trail.
+        /// </summary>
+        public void ClearSelectedGroup()
+        {
+            _selectedGroupName = null;
         }
 
         #endregion "control models"
@@ -96,8 +148,9 @@
 
         /// <summary>
         /// Builds a new BreadcrumbsModel on each read. The first level shows BreadCrumbs_Manage
-        /// with a fixed icon class, followed by Groups and then DiscoveredDevices, so later changes
-        /// to those strings appear on the next read.
+        /// with a fixed icon class, followed by Groups, then the selected group name when one is
+        /// set, and then DiscoveredDevices, so later changes to those strings or to the selection
+        /// appear on the next read.
         /// </summary>
         public BreadcrumbsModel Breadcrumbs
         {
@@ -106,11 +159,14 @@
                 var mdl = new BreadcrumbsModel();
                 mdl.Level1Class = "icon-pictos-117";
                 mdl.Level1Text = this.BreadCrumbs_Manage;
-                mdl.LevelsText = new string[]
-                {
-                    this.BreadCrumbs_Groups,
-                    this.BreadCrumbs_DiscoveredDevices,
-                };
+                var levels = new List<string>();
+                levels.Add(this.BreadCrumbs_Groups);
+                if (this.HasSelectedGroup)
+                {
+                    levels.Add(this.SelectedGroupName);
+                }
+                levels.Add(this.BreadCrumbs_DiscoveredDevices);
+                mdl.LevelsText = levels.ToArray();
                 return mdl;
             }
         }
@@ -129,7 +185,8 @@
 
         /// <summary>
         /// The base constructor has already localized every settable string before this body runs.
-        /// LoadOnBoard is a bool, so that pass leaves it alone.
+        /// LoadOnBoard is a bool, so that pass leaves it alone. SelectedGroupName has no setter,
+        /// so the pass skips it too and the page starts with no group selected.
         /// </summary>
         public DevicesPageModel()
         {
